Looking up running processes leaves process objects behind. The folder lookup releases processes from other folders but not the ones it fails to read, and the name lookup releases nothing that it rejects, nor the object it opens for the current process. On a busy machine, repeated lookups pile up objects until the garbage collector gets to them. Both lookups should release everything they do not return, also when they break off midway, in which case no partial list comes back. Matching rules, result order, log texts and public signatures should stay as they are.

Both lookups start from Process.GetProcesses(), which hands over one Process object for every process on the machine. Each of those objects is disposable, and whoever asked for the array owns all of them. A lookup typically returns very few, so nearly everything it receives is its own to clean up. I want to check how each method handles that duty.

GetProcessesByPath does it halfway. If the folder of the main module equals searchPath, the process goes into res; if not, it is disposed on the spot. But reading MainModule can throw, and then control jumps to the inner catch, which logs the message and moves on. That process is neither in res nor disposed. Processes that refuse to show their main module are ordinary on Windows, typically system ones or those of another user, so this is not a rare branch.

GetProcessesByNameTemplate does not do it at all. It filters the array with Where and turns the survivors into a new array; the rejected objects simply fall out of sight. It also calls Process.GetCurrentProcess() just to read ProcessName and drops that object too. So the two methods follow two different rules for the same resource, and neither rule is complete.

The finalizer does clean up eventually, so this is not a permanent leak. Still, how much native state each object holds depends on the runtime and on what has been read from it, and a comment in the name lookup shows that Mono matters here as well. An updater probably calls these lookups repeatedly while it waits for programs to close, and then the leftovers multiply by the number of processes on the machine. Releasing them at a known point is better than hoping for a collection.

An example for the folder lookup: searchPath is C:\App\Client, and the listing holds one process in that folder, one in C:\App\Other and one whose main module cannot be read. Under the present lines the first is returned, the second is disposed, and the third is logged and left open. Under the new lines the first is returned and the other two are disposed, with the same message logged for the third.

An example for the name lookup: the template is "Client", the exclusion is "Updater", the running program is called Setup, and the listing holds AppClient, AppClientUpdater, notepad and Setup. The documented rules return only AppClient. At present the other three entries stay undisposed, and so does the separate object from GetCurrentProcess, which makes four leftovers from one call over four processes. With the new lines all four are released before the method returns, and the result is still AppClient alone.

The smallest remedy would be a Dispose call in the inner catch of the folder lookup and a hand-written loop in the name lookup. That leaves two copies of the ownership rule, which can drift apart. I prefer to write the rule once, in a private SelectProcesses that takes the listed processes and a predicate: what the predicate accepts is kept, what it rejects is disposed. Each public method then only says what counts as a match.

This also makes the folder lookup easier to read. Its loop, the length check and the nested branches go away, and the unreadable case becomes a predicate that logs and answers false. False now means release, so a process that cannot be read needs no special treatment. The length check has no purpose of its own, because looping over an empty array yields an empty result anyway.

One more path needs care: an exception that gets out of the predicate. A process that ends after the listing is already answered with false in the name lookup, but anything the predicate does not handle would leave the whole listing undisposed, including matches collected so far. SelectProcesses therefore disposes every listed process in that case and rethrows with a bare throw, so the exception keeps its type and stack trace. Some entries get disposed a second time there, which Process tolerates.

What the public methods do with such an exception stays different, and I keep it that way on purpose. The folder lookup has an outer catch that logs and carries on, so it returns an empty array; the name lookup has no such catch and lets the exception through. The one visible shift is in the folder lookup: at present a failure that reaches the outer catch midway, for instance from the logging call itself, still returns whatever res holds. Those objects are now disposed, so returning them would be wrong, and an empty array is the honest answer.

In the name lookup I read the current process name before taking the listing, inside a using block. If that read fails, there is then no listing to clean up yet. The name of the running program does not change between the two calls, so the swapped order has no effect on which processes match.

The matches themselves must stay open, since callers probably go on to wait for them, close them or kill them. That hands ownership of the returned objects to the caller, and the comments should say so plainly; the folder lookup only says that matches are undisposed, and the name lookup says nothing on the subject. I also extend the description at the top of the file. With Where gone, the System.Linq import has no remaining use, because ToArray on a List is its own method.

For compatibility, the program constructs ProcessServiceWindows without arguments and passes it to the server and client updaters. The constructor, both lookup signatures and the interface stay as they are, so those places need no attention. Results come out in listing order, as now, because SelectProcesses walks the array from front to back and appends.

A test on Windows can start a small helper program from a temporary folder and check that both lookups return it and that the returned object is still usable, for example by reading HasExited. The release of rejected entries is harder to observe through the public methods, but SelectProcesses takes any array, so a test that reaches it by reflection can subscribe to Disposed on each object. It should pin down three things: rejected entries are disposed, accepted ones are not, and a throwing predicate disposes them all and lets its exception through.

@@ -1,12 +1,12 @@
 /*
  * Windows implementation of the process service. It finds processes by exact folder or by name
- * fragment, and starts programs hidden, treating exit code 0 as success.
+ * fragment, releasing every process it does not return, and starts programs hidden, treating
+ * exit code 0 as success.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using UpdaterCommon;
 
 namespace ZendeBex.Updaters
@@ -15,44 +15,33 @@
     {
         /// <summary>
         /// The match is an exact, case-insensitive comparison with the folder of the main module,
-        /// so processes in subfolders are excluded. Unreadable processes are logged and skipped,
-        /// matches are returned undisposed, and a listing failure gives an empty array.
+        /// so processes in subfolders are excluded. Unreadable processes are logged and released
+        /// like any other non-match. Matches are returned undisposed and belong to the caller.
+        /// A failed lookup gives an empty array.
         /// </summary>
         public Process[] GetProcessesByPath(string searchPath)
         {
-            var res = new List<Process>();
-
             try
             {
-                var procs = Process.GetProcesses();
-                if (procs.Length != 0)
+                return SelectProcesses(Process.GetProcesses(), p =>
                 {
-                    foreach (var p in procs)
+                    try
                     {
-                        try
-                        {
-                            var procFilePath = Path.GetDirectoryName(p.MainModule.FileName);
-                            if (procFilePath != null && string.Equals(procFilePath, searchPath, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                res.Add(p);
-                            }
-                            else
-                            {
-                                p.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteToLog("Ошибка при обработке процесса: " + ex.Message);
-                        }
+                        var procFilePath = Path.GetDirectoryName(p.MainModule.FileName);
+                        return procFilePath != null && string.Equals(procFilePath, searchPath, StringComparison.InvariantCultureIgnoreCase);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteToLog("Ошибка при обработке процесса: " + ex.Message);
+                        return false;
+                    }
+                });
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Ошибка при обработке процессов: " + ex.Message);
+                return new Process[0];
             }
-            return res.ToArray();
         }
 
         public bool LaunchManagedProgram(string pname, string pargs, bool waitExit)
@@ -111,14 +100,18 @@
         /// <summary>
         /// Names are matched by case-sensitive substring. With template "Client" and exclude
         /// "Updater", "MelneDorClient" matches but "MelneDorClientUpdater" does not. The current
-        /// process is dropped by an exact name match.
+        /// process is dropped by an exact name match. Matches are returned undisposed and belong to
+        /// the caller; all other processes are released here.
         /// </summary>
         public Process[] GetProcessesByNameTemplate(string nameTemplate, string excludeProcessNameTemplate)
         {
-            var allProcesses = Process.GetProcesses();
-            var currentProcessName = Process.GetCurrentProcess().ProcessName;
+            string currentProcessName;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                currentProcessName = currentProcess.ProcessName;
+            }
 
-            return allProcesses.Where(process =>
+            return SelectProcesses(Process.GetProcesses(), process =>
             {
                 try
                 {
@@ -131,7 +124,41 @@
                     // Under Mono the name is read only here, and a process that ended after the listing throws.
                     return false;
                 }
-            }).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the processes accepted by isMatch, in listing order, and disposes the others at
+        /// once. If isMatch throws, every listed process is disposed and the exception is rethrown.
+        /// </summary>
+        private static Process[] SelectProcesses(Process[] listed, Func<Process, bool> isMatch)
+        {
+            var res = new List<Process>();
+
+            try
+            {
+                foreach (var p in listed)
+                {
+                    if (isMatch(p))
+                    {
+                        res.Add(p);
+                    }
+                    else
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                // No result reaches the caller, so the matches found so far are released too.
+                foreach (var p in listed)
+                {
+                    p.Dispose();
+                }
+                throw;
+            }
+            return res.ToArray();
         }
     }
 }
